Every length on a slab calculation row is held in metres as a nullable decimal, but the takeoff lengths it comes from are nullable whole numbers, and the row leaves the conversion to whoever fills it. A raw whole number assigned directly compiles and is silently taken as metres, and a careless whole-number division loses the fraction. Let callers fill each of the row's metre lengths from whole millimetres, by group or one value at a time, with exact fractions and with missing values staying missing. Assigning metres directly must keep working, and the row must gain no new data values.

The row type is a flat set of auto-properties. Its header says that the SUNPO, ATSU and LEN members, which are int? on UdtYukaHiroi, appear here as decimal? with a _METER suffix, and that any conversion is done by whoever sets them. So the type knows its own unit, since the suffix states it, but gives no help in reaching that unit. The knowledge of how to get from a whole number to metres has to be repeated wherever a row is filled.

That matters because C# lets the wrong thing through quietly. An int converts implicitly to decimal?, so assigning 150 to JOIN_SUNPO_X_1_METER compiles and stores 150, which then reads as 150 metres. Writing 150 / 1000 also compiles, but both operands are int, so the division happens first and the stored value is 0. Only a decimal operand gives 0.15. Neither mistake throws, and both leave a plausible number for the calculation to pick up.

I want the conversion to live beside the members it serves. There are sixteen _METER members in five groups: JOIN_MASHI_ATSU and JOIN_SUNPO with four each, KISO_TORIAI_SUNPO with two, KOSHO_BUN with four and UCHI_SUNPO with two. One setter per group keeps each call short and lets the parameters follow the declared order. Underneath them, a single static MilliToMeter holds the only division, by 1000m, so the factor is written once.

The helper is public rather than private for a practical reason. Rows like this are probably built in object initialisers, possibly inside a projection, and an instance setter cannot be called there. With the static method available, such code can write JOIN_SUNPO_X_1_METER = UdtYukaKeisanHiroiData.MilliToMeter(value) and get the same arithmetic as the group setters.

I considered companion int? properties whose setters would convert. They would read nicely, but this class derives from KUserDataTypeBase, and a base for user data types probably enumerates public properties to map or transfer rows. Extra properties could then turn up as extra columns. Methods avoid that: the property set and its declared order remain exactly what they are. Changing the existing _METER setters to divide is worse still, because code that already assigns metres would end up a thousand times too small.

A constructor or factory taking a UdtYukaHiroi is the other tempting route. It would tie this type to that one and force a decision on how every non-length member is carried over, which the header's "most of" already hints is not a plain copy. Taking plain numbers keeps the responsibility narrow. The millimetre unit is explicit in the method names and comments; the int? values on UdtYukaHiroi are probably millimetres, but that still has to be checked before its values are passed in.

With the new lines, SetJoinSunpoFromMilli(150, 2725, null, 0) gives 0.15 for X_1, 2.725 for X_2, null for Y_1 and 0 for Y_2. Lifted arithmetic does the null handling: dividing a null int? by 1000m yields null, so a missing length is not confused with a zero one. A negative input keeps its sign, so -50 becomes -0.05. There is no rounding to worry about, since every int divided by 1000 is represented exactly by decimal. One consequence to be clear about is that a group setter writes every member of its group, so passing null clears whatever was there. Anyone who wants to touch just one member can still assign the property.

The main risk in the new methods is transposed arguments, because all parameters are int? and the compiler cannot tell X from Y. I keep the order identical to the property order, X_1, X_2, Y_1, Y_2, and for KOSHO_BUN the two SOKO_SUNPO values, then SOKUMEN_ATSU, then TEIMEN_LEN. Tests should therefore use a different value for each argument in each of the five setters and check every member, rather than passing the same number throughout. They should also pin 150 to 0.15, null to null and 0 to 0 on MilliToMeter, and confirm that a direct assignment of 0.15m still reads back as 0.15.

The header comment has to change too, since it says the subclass has no logic and leaves conversion to the caller, and neither stays true. Existing consumers are unaffected: the two slab calculation classes hold these rows as IEnumerable properties, and nothing about the type's name, its base or its existing members moves. Code that converts for itself today can carry on doing so and switch over when convenient.

@@ -1,9 +1,10 @@
 /*
- * Holds one row of settable values on a KUserDataTypeBase subclass with no logic, declared in name
- * order up to UCHI_SUNPO_Y_METER and then INPUT_KBN, PROOF_NO and SHUKEI_FLG. It takes most of
- * UdtYukaHiroi's members, but the SUNPO, ATSU and LEN members that are int? there appear here as
- * decimal? with a _METER suffix, so they can hold fractions and any conversion from the int values
- * is done by whoever sets them.
+ * Holds one row of settable values on a KUserDataTypeBase subclass, declared in name order up to
+ * UCHI_SUNPO_Y_METER and then INPUT_KBN, PROOF_NO and SHUKEI_FLG. It takes most of UdtYukaHiroi's
+ * members, but the SUNPO, ATSU and LEN members that are int? there appear here as decimal? with a
+ * _METER suffix, so they can hold fractions. The Set...FromMilli methods fill those members from
+ * whole millimetres, one group per call, and MilliToMeter converts a single value. These are
+ * methods, not properties, so that the row gains no values of its own from them.
  */
 using SYMETEC_COMMON_LIB.DataObject.Base;
 
@@ -35,6 +36,24 @@
         public decimal? JOIN_SUNPO_X_2_METER { get; set; }
         public decimal? JOIN_SUNPO_Y_1_METER { get; set; }
         public decimal? JOIN_SUNPO_Y_2_METER { get; set; }
+        /// <summary>
+        /// Each FromMilli method sets every member of its group from whole millimetres, with the
+        /// arguments in the order the members are declared. A null argument sets its member to null.
+        /// </summary>
+        public void SetJoinMashiAtsuFromMilli(int? x1, int? x2, int? y1, int? y2)
+        {
+            JOIN_MASHI_ATSU_X_1_METER = MilliToMeter(x1);
+            JOIN_MASHI_ATSU_X_2_METER = MilliToMeter(x2);
+            JOIN_MASHI_ATSU_Y_1_METER = MilliToMeter(y1);
+            JOIN_MASHI_ATSU_Y_2_METER = MilliToMeter(y2);
+        }
+        public void SetJoinSunpoFromMilli(int? x1, int? x2, int? y1, int? y2)
+        {
+            JOIN_SUNPO_X_1_METER = MilliToMeter(x1);
+            JOIN_SUNPO_X_2_METER = MilliToMeter(x2);
+            JOIN_SUNPO_Y_1_METER = MilliToMeter(y1);
+            JOIN_SUNPO_Y_2_METER = MilliToMeter(y2);
+        }
         public int? KAIKO_HOKYO_HON_X { get; set; }
         public int? KAIKO_HOKYO_HON_Y { get; set; }
         public int? KAIKO_HOKYO_NANA { get; set; }
@@ -55,6 +74,18 @@
         public decimal? KOSHO_BUN_SOKO_SUNPO_Y_METER { get; set; }
         public decimal? KOSHO_BUN_SOKUMEN_ATSU_METER { get; set; }
         public decimal? KOSHO_BUN_TEIMEN_LEN_METER { get; set; }
+        public void SetKisoToriaiSunpoFromMilli(int? x, int? y)
+        {
+            KISO_TORIAI_SUNPO_X_METER = MilliToMeter(x);
+            KISO_TORIAI_SUNPO_Y_METER = MilliToMeter(y);
+        }
+        public void SetKoshoBunFromMilli(int? sokoSunpoX, int? sokoSunpoY, int? sokumenAtsu, int? teimenLen)
+        {
+            KOSHO_BUN_SOKO_SUNPO_X_METER = MilliToMeter(sokoSunpoX);
+            KOSHO_BUN_SOKO_SUNPO_Y_METER = MilliToMeter(sokoSunpoY);
+            KOSHO_BUN_SOKUMEN_ATSU_METER = MilliToMeter(sokumenAtsu);
+            KOSHO_BUN_TEIMEN_LEN_METER = MilliToMeter(teimenLen);
+        }
         public string MINUS_SHIJI { get; set; }
         public string RINSETSU_YUKA_SHIJI_X_1 { get; set; }
         public string RINSETSU_YUKA_SHIJI_X_2 { get; set; }
@@ -70,6 +101,11 @@
         public string TGT_SHIJI_Y { get; set; }
         public decimal? UCHI_SUNPO_X_METER { get; set; }
         public decimal? UCHI_SUNPO_Y_METER { get; set; }
+        public void SetUchiSunpoFromMilli(int? x, int? y)
+        {
+            UCHI_SUNPO_X_METER = MilliToMeter(x);
+            UCHI_SUNPO_Y_METER = MilliToMeter(y);
+        }
         public string INPUT_KBN { get; set; }
         public int? PROOF_NO { get; set; }
         /// <summary>
@@ -77,5 +113,13 @@
         /// stores and compares.
         /// </summary>
         public string SHUKEI_FLG { get; set; }
+        /// <summary>
+        /// Converts whole millimetres to metres, keeping the fraction; null stays null. Static, so
+        /// that an object initialiser can use it for a single _METER member.
+        /// </summary>
+        public static decimal? MilliToMeter(int? milli)
+        {
+            return milli / 1000m;
+        }
     }
 }
